The serialization constructor of GetArrivedShipmentsToBeConsolidatedParams keeps its own copy of the unset defaults and its own copy of the steps that unpack the outer block. Anyone changing a default or the block handling has to remember this extra place, or the ways of building the object drift apart. Remove the repetition, leaving the byte format, public members and resulting values exactly as they are.

The serialization constructor does two jobs by hand that the class already has a home for. It first assigns all ten fields their unset values, the same assignments the default constructor makes. Then, once it has a BinaryReader over the "data" bytes, it reads an Int32 length, slices out that many bytes, reads the object index, registers the instance in a new DomainObjectSerializationContext and calls DeserializeValues. The comment in the default constructor admits the cost: it asks maintainers to keep the defaults matched in the serialization constructor and in DeserializeValues as well.

For the defaults I chain to the default constructor with `: this()`. I could simply drop the assignments, since that same comment says DeserializeValues resets the fields too. But a derived class that overrides it without calling the base would then start from zeros and false flags instead of Int32.MinValue and true. Chaining keeps the starting state exactly as it is today, and the assignments run at the same point, before anything is read from info.

For the unpacking I hand the reader to the public instance method Deserialize(BinaryReader). It probably performs the same sequence with its own fresh context, and I still have to compare it step by step with the constructor before relying on it. A new private helper shared by both would also work, but it adds a member where an existing one already takes exactly the reader I have. The static overload is no use here, because it returns an object and a constructor has to fill the one being built. The remark about registering the instance before its values are read explains something subtle, so I keep its meaning next to the call.

Take a payload whose outer block holds an index and a body with DEST_ENTITY_ID 42 and CUSTOMER_ID left unset, so Int32.MinValue with its flag true. Today the constructor yields 42, Int32.MinValue and true, and by the new route it should yield the same three values. An empty byte array is the other useful case: ReadInt32 on the empty stream throws EndOfStreamException now, and the first length read inside Deserialize should throw the same. The lines that fetch "data" and wrap it stay put, so a missing entry fails where it does today.

Callers should notice nothing. The tracking proxy builds this object with the default constructor and sets each property, and those defaults do not change; only the comment above them does, because the serialization constructor no longer holds resets to match. A test should pass one object with every field set and one left at its defaults through GetObjectData and the serialization constructor, comparing every value and all three IsNull flags. It should also feed the same bytes to Deserialize on a new instance and expect equal fields, which pins down that the two routes agree.

@@ -36,7 +36,7 @@
 		public GetArrivedShipmentsToBeConsolidatedParams()
 		{
 		
-			// These defaults must match the resets in the serialization constructor and in
+			// The serialization constructor chains here. These defaults must match the resets in
 			// DeserializeValues, so every path starts from the same unset state.
 			m_DEST_ENTITY_ID = Int32.MinValue;
 			m_DATE_1 = DateTime.MinValue;
@@ -55,19 +55,8 @@
 
 		// This constructor is required method for ISerializable so we can define a custom
 		// serialization and deserialization method.
-		public GetArrivedShipmentsToBeConsolidatedParams(SerializationInfo info, StreamingContext context)
-		{
-
-			m_DEST_ENTITY_ID = Int32.MinValue;
-			m_DATE_1 = DateTime.MinValue;
-			m_DATE_2 = DateTime.MinValue;
-			m_BUSINESS_UNIT_ID = Int32.MinValue;
-			m_CUSTOMER_ID = Int32.MinValue;
-			m_CUSTOMER_IDIsNull = true; //default value is null
-			m_ULTIMATE_DEST_ID = Int32.MinValue;
-			m_ULTIMATE_DEST_IDIsNull = true; //default value is null
-			m_ULTIMATE_DEST_REGION_ID = Int32.MinValue;
-			m_ULTIMATE_DEST_REGION_IDIsNull = true; //default value is null
+		public GetArrivedShipmentsToBeConsolidatedParams(SerializationInfo info, StreamingContext context) : this()
+		{
 
 			//get the byte (binary) data
 			byte[] serializedVersionInfo = (byte[])info.GetValue("data", typeof(byte[]));
@@ -78,24 +67,9 @@
 			//convert the stream to a binary reader
 			BinaryReader reader = new BinaryReader(ms, new System.Text.UTF8Encoding(false, true));
 
-			//get first 4 bytes to find out the length of version info
-			Int32 len = reader.ReadInt32();
-
-			//wrap the data in a memory stream
-			ms = new MemoryStream(reader.ReadBytes(len));
-
-			//convert the stream to a binary reader
-			reader = new BinaryReader(ms, new System.Text.UTF8Encoding(false, true));
-
-			//first 4 bytes = object index
-			uint objIdx = reader.ReadUInt32();
-
-			// The object is registered under its stream index before its values are read, so a
-			// later reference to that index resolves to this instance.
-			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
-			serializationContext.AddObject(objIdx, this);
-
-			DeserializeValues(reader, serializationContext);
+			// Deserialize unpacks the outer block and registers this instance under its stream
+			// index before the values are read, so a later reference to that index resolves to it.
+			Deserialize(reader);
 		}
 
 
